Part images can only be fetched for a scene as a whole, hidden ones included. Code that wants only the images a scene shows when it opens, such as a preview, has to filter the list itself. Fetching only visible part images should be an option of the existing query, with the default unchanged.

Today `GetSceneImages` hands straight to `GetSceneImagesIns`. That method runs "select * from scene_images where scene_id = :sceneId" and returns every row of the scene, whatever its visibility flag. The flag is stored as an integer, and `CreateImageDtos` treats only `VISIBLE` (1) as shown. A caller that wants just the part images shown at start has to repeat that rule by checking each item's `GetVisible()`. Putting the rule in one place avoids drift.

I will add an optional `visibleOnly` parameter to both the static `GetSceneImages` and `GetSceneImagesIns`, defaulting to false. When it is true, the query gets " and visible = :visible" with `:visible` bound to `VISIBLE`. Filtering in SQL keeps the read bracket and row mapping exactly as they are, and the filter matches the existing `== VISIBLE` test. Any value other than 1 is left out, just as `CreateImageDtos` maps it to false. I do not add the filter to `CreateImageDtos`. Exported scenes need their hidden images too, because show and hide processes refer to them by id. For the same reason, the reference lookup in the image code must keep getting the full list.

Existing calls such as `SceneImageDm.GetSceneImages(scene.GetId())` still compile thanks to the default value. They still get every row in whatever order the database returns, since I add no ordering. The doc comment of `GetSceneImagesIns` needs the new argument listed.

Take a scene with three rows whose visible values are 1, 0 and 1. `GetSceneImages(sceneId)` returns all three, both now and after the change. `GetSceneImages(sceneId, true)` returns only the two rows with 1. A row holding 2 would be left out of the visible-only result, consistent with how the DTO export treats it. A test should pin down both calls on such a scene. It should also check that a scene whose images are all hidden gives an empty list with the option, not an error.

@@ -153,9 +153,9 @@
 	}
 
 	//シーンのイメージリストを取得する
-	public static List<SceneImageDm> GetSceneImages(int sceneId){
+	public static List<SceneImageDm> GetSceneImages(int sceneId, bool visibleOnly = false){
 		SceneImageDm me = GetShared();
-		return me.GetSceneImagesIns(sceneId);
+		return me.GetSceneImagesIns(sceneId, visibleOnly);
 	}
 
 	//シーンのイメージを取得する
@@ -171,7 +171,7 @@
 	}
 
 	//シーンのイメージリストを取得する
-	public List<SceneImageDm> GetSceneImagesIns(int sceneId){
+	public List<SceneImageDm> GetSceneImagesIns(int sceneId, bool visibleOnly = false){
 		/*(初版 v1.1.0.0)
 			シーンのイメージリストを取得する
 			//返却値 List<SceneImageDm> シーンのイメージリスト
@@ -179,6 +179,7 @@
 				失敗した場合：返却値の中は空
 			//引数
 				int sceneId                      シーンID
+				bool visibleOnly                 trueの場合は表示状態のイメージだけを取得する
 		*/
 
 		List<SceneImageDm> ret = new List<SceneImageDm>();
@@ -188,6 +189,12 @@
 		string sql = "select * from scene_images where scene_id = :sceneId";
 		Dictionary<string,object> param = new Dictionary<string,object>();
 		param[":sceneId"] = sceneId;
+		// With visibleOnly, rows whose flag is not VISIBLE are left out by the query itself,
+		// matching how CreateImageDtos treats the flag.
+		if(visibleOnly){
+			sql += " and visible = :visible";
+			param[":visible"] = VISIBLE;
+		}
 
 		DataTable dt = this.sqlDB.ExecuteQuery(sql,param);
 		foreach(DataRow dr in dt.Rows){
